A fish entry does not remember which fish it was given. When the lobby hides, its icon is unloaded, and when the lobby comes back the icon stays unloaded unless someone sets the fish again. Tap listeners have the same trouble: they learn only a sibling position and must work out the fish themselves. An entry should bring its own icon back when the lobby returns, and a tap should also report the fish type, evolution id and skin id shown at that moment. Existing tap notifications must keep arriving as they do now.

The root of both complaints is in SetFishIcon. It hands fishType, evolutionId and skinId to fishIcon.SetFish, writes the name label, and keeps none of the three values. There is a private currentFishType field that looks meant for this, but SetFishIcon does not write to it, and nothing beside it holds the evolution or the skin. Once the call returns, the entry has no record of its own about what it displays.

ShowLobby shows the first consequence. With false it calls fishIcon.UnloadFishIcon, and with true it does nothing, as its summary openly says. The name label is untouched by the unload, so after a hide and a return the entry has a name but an unloaded icon until somebody calls SetFishIcon again. The view cannot repair this itself, because it no longer knows the arguments.

The second consequence is in the click handler. OnButtonClickedEvent carries nothing and OnButtonClickedWithIndexEvent carries transform.GetSiblingIndex(). That index is only useful to a listener whose own data is in the same order as the children. If the parent holds a header object, or the list is sorted differently, the number points at the wrong fish. The entry is the natural place to answer the question, provided it remembers.

So I store all three values together in SetFishIcon, next to a hasFish flag. The flag is needed because a default currentFishType with two zero ids may well be a legitimate fish, and I do not want to treat any particular value as meaning empty. A separate flag says plainly whether SetFishIcon has ever been called. The fish name does not need storing, since hiding the lobby leaves the label alone.

For the lobby I considered calling SetFish on every ShowLobby(true). That is simpler, but it would reload an icon that is already in place, for instance when a caller sets the fish first and shows the lobby afterwards. Instead isIconUnloaded becomes true only when ShowLobby(false) unloads a known fish, and LoadCurrentFish clears it. SetFishIcon goes through the same helper, so setting a fish while the lobby is hidden still loads at once, as it does today, and the later ShowLobby(true) has nothing left to do.

Take an entry given evolution 1 and skin 4 of some fish type, then ShowLobby(false), then ShowLobby(true). Under the present code SetFish runs once and UnloadFishIcon once, and the icon ends unloaded. With the change, the final call finds isIconUnloaded true and runs SetFish a second time with the same type, 1 and 4. Another ShowLobby(true) straight after that does nothing, because the flag is already false.

For taps I add a third event, OnFishClickedEvent, and leave the signatures of the existing two alone. Widening the index event would break every handler that takes a single int, for no gain. The new one is raised last, so subscribers to the other two see the same order and the same values as before. On the third child, a tap today gives one bare call and one call with 2; with the change those two still happen, followed by a call with the type, evolution and skin, for example the type with 1 and 4.

There is one trap in raising it last. A handler for the first or second event may react to the tap by calling SetFishIcon on this very entry, say to move to the next skin. Reading the fields after that would report the fish the player gets, not the fish the player tapped. I therefore copy the flag and the three values into locals at the start of OnButtonClicked and raise the new event from those copies. With skin 4 shown and a handler that switches to 5, the new event still says 4.

An entry that has never been given a fish needs care in both places. On a tap, the plain and index events still go out, but the fish event stays silent, because three default values would look like a real answer. On ShowLobby(false), UnloadFishIcon is still called as it is now, yet isIconUnloaded takes the value of hasFish and so remains false, and ShowLobby(true) does not try to load a fish that nobody chose. Hiding twice in a row is harmless too: the unload is repeated as today and the flag simply stays true.

Two assumptions have to be checked outside this class. I expect SetFish to work on an icon that has been unloaded, since callers today have no other evident way to refill one, but I should confirm it in FishIcon. Also, fishIcon is probably a field that other code can reach; if something calls SetFish on it directly after a hide, the returning lobby would replace that with the fish last passed to SetFishIcon. Going through SetFishIcon is the right route, and it is worth a quick search.

The visible behaviour change for existing callers is that ShowLobby(true) can now load an icon. A caller that already refills the entry after showing the lobby gets one extra SetFish and the same final picture. The summary on ShowLobby and the description at the top both state the old behaviour, so I bring them in line.

A test should pin the hide and return sequence with non-zero ids, and show that ShowLobby(true) without a preceding hide loads nothing. It should also cover setting a different fish while hidden, where the new fish must survive the return. For taps it should check the order of the three events, the silence of the fish event before any fish is set, and the case where an earlier handler changes the fish during the tap.

@@ -1,8 +1,10 @@
 /*
  * Shows one fish in a list with its icon, name and a green action button, and reports taps from
- * either the icon or the green button. Each tap raises a plain event and also an event carrying
- * the view's sibling index, so listeners can tell which entry in the parent was tapped. It also
- * supplies the callout used by the customize tutorial step.
+ * either the icon or the green button. Each tap raises a plain event, an event carrying the view's
+ * sibling index, so listeners can tell which entry in the parent was tapped, and, once a fish has
+ * been set, an event carrying that fish. The view remembers its fish, so the icon unloaded when the
+ * lobby hides is loaded again when the lobby returns. It also supplies the callout used by the
+ * customize tutorial step.
  */
 using System;
 
@@ -32,7 +34,20 @@
         public event Action OnButtonClickedEvent;
         public event Action<int> OnButtonClickedWithIndexEvent;
 
+        /// <summary>
+        /// Raised after the other two click events, with the type, evolution id and skin id of the
+        /// fish the entry had when it was tapped. Not raised while no fish has been set.
+        /// </summary>
+        public event Action<FishType, sbyte, sbyte> OnFishClickedEvent;
+
+        // The fish last given to SetFishIcon; meaningful only while hasFish is true.
         private FishType currentFishType;
+        private sbyte currentEvolutionId;
+        private sbyte currentSkinId;
+        private bool hasFish;
+
+        // True from when ShowLobby(false) unloads a known fish until an icon is loaded again.
+        private bool isIconUnloaded;
 
         private void Awake()
         {
@@ -42,6 +57,13 @@
 
         private void OnButtonClicked()
         {
+            // A listener of the first two events may give this entry another fish, so the tapped
+            // one is read before any listener runs.
+            bool hadFish = hasFish;
+            FishType tappedFishType = currentFishType;
+            sbyte tappedEvolutionId = currentEvolutionId;
+            sbyte tappedSkinId = currentSkinId;
+
             if(OnButtonClickedEvent != null)
             {
                 OnButtonClickedEvent();
@@ -53,12 +75,28 @@
                 // for the third child.
                 OnButtonClickedWithIndexEvent(transform.GetSiblingIndex());
             }
+
+            if(hadFish && OnFishClickedEvent != null)
+            {
+                OnFishClickedEvent(tappedFishType, tappedEvolutionId, tappedSkinId);
+            }
         }
 
         public void SetFishIcon(FishType fishType, sbyte evolutionId, sbyte skinId, string fishName)
         {
-            fishIcon.SetFish(fishType, evolutionId, skinId);
+            currentFishType = fishType;
+            currentEvolutionId = evolutionId;
+            currentSkinId = skinId;
+            hasFish = true;
+
+            LoadCurrentFish();
             FishNameText.text = fishName;
+        }
+
+        private void LoadCurrentFish()
+        {
+            fishIcon.SetFish(currentFishType, currentEvolutionId, currentSkinId);
+            isIconUnloaded = false;
         }
 
         public void SetButtonVisible(bool visible)
@@ -92,13 +130,22 @@
         }
 
         /// <summary>
-        /// Passing false unloads the fish icon; true leaves it as it is.
+        /// Passing false unloads the fish icon. Passing true loads the last fish given to
+        /// SetFishIcon again if its icon is still unloaded from an earlier false, and otherwise
+        /// leaves the icon as it is.
         /// </summary>
         public void ShowLobby(bool flag)
         {
             if(flag == false)
             {
                 fishIcon.UnloadFishIcon();
+
+                // Without a known fish there is nothing to bring back later.
+                isIconUnloaded = hasFish;
+            }
+            else if(isIconUnloaded)
+            {
+                LoadCurrentFish();
             }
         }
     }
